When saving a card fails on the create/edit card page, we learn almost nothing. If the service gives no result or turns the request down, the method just returns false and nothing is reported. If something throws, the report does not say how far the save got. Opening a card for editing also silently skips or overwrites fields the form cannot hold. Please have all these cases reported, with the mode, card, tab, sharing state and kinds of filled fields, so we can diagnose them. Reports must not contain what users typed, and the page must otherwise behave as today.

The gap shows most clearly at the end of the two save helpers. Both await the service and finish with `return result?.Success == true`. That folds two different situations into one `false`: no result at all, and a result that says the save did not succeed. The comment in `CreateCardAsync` says this openly. Treating them alike is right for the user, but for diagnosis it loses the one fact available at that point, and no report goes out from there.

The catch block of `CreateButton_Clicked` is the second weak spot. It clears the spinner and passes the bare exception to `RaygunHelper.SendInBackground`. The same catch covers the title check, the request, the refresh of the parent page and `Navigation.PopAsync()`. An exception from the last two means the card is already saved and only the page handling went wrong, which is a very different problem from a failed request. The stack trace may hint at which it was, but async traces on mobile are often thin, so I would rather record it directly.

The third spot is the field loop in the edit constructor. A field whose type has no entry hits `continue` and disappears from the form. Two fields of one type both write to the same entry, and the later content wins. Both are known and documented in the comment there, yet nobody learns when a real card is in that state. Since the edit request is built from the form, such a card probably loses information when it is saved, so it is worth knowing that these cards exist.

I want one way of attaching context, used by all three spots. It takes an exception and a step, writes both the step and a short description of the form into `Exception.Data`, and then sends the exception. The alternative is to wrap the caught exception in a new one with a longer message. That would change the type and message of every report from this handler and would probably upset how existing reports are grouped. With `Data`, the caught exception goes out as itself with extra entries. I still have to check that the reporter forwards `Data`. I expect it does, since that is the usual place for such details.

For the step I use a local string in `CreateButton_Clicked` that moves along with the work: checking the title, sending the card, refreshing the parent page, closing the page. Separate try blocks around each stage would also tell them apart, but they would multiply the error handling and make it easy to change what happens after a failure by accident. One variable declared before the `try` leaves the control flow alone, and the catch can read it.

The refused save has no exception to attach anything to, so I create an `InvalidOperationException` and send it without throwing it. Throwing it would land in the handler's catch and skip the failure path that follows a `false`, so the user would see something different. An exception that is never thrown has no stack trace. The message names the request and whether a result came back, and that serves as the identification instead. The message stays free of identifiers, so refusals of one kind read the same from card to card.

The description of the form must not leak what people write. These cards hold names, phone numbers and addresses, so I include only the mode, the card's `ItemID`, the tab, the state of the shared switch and the types of the filled fields. `FilledFields` already gives types next to contents, and I select only the type. The title and description stay out altogether. This applies to the loading report too: it lists field types, never `field.Content`.

Take a new card in the tab with `ItemID` 0, with only the phone filled in, where the service answers with `Success` false. Today `CreateCardAsync` returns false and sends nothing. Afterwards it still returns false, but first sends "The create card request was answered without success." with the step "sending the card" and the form "mode=create, card=none, tab=0, shared=False, fields=[Phone]". If the result were null, the message would end in "returned no result." instead. The library page passes its current tab, which may be null; that is described as "none", so it can be told apart from 0.

Now take editing a shared card 42 in tab 7 that holds two phone fields, "555-0100" and then "555-0199". Under the present lines the entry ends up with "555-0199" and nothing is recorded. With the change the entry ends up with the same text, and one report goes out with `RepeatedFields` set to "Phone", `SkippedFields` empty, and the form "mode=edit, card=42, tab=7, shared=True, fields=[Phone]". Neither number appears in it.

To detect repeats I keep a set of the types seen so far instead of checking whether the entry already has text. An earlier field with empty content would slip past a text check, although the card still holds two fields of that type. The null check comes first, so an unsupported type counts only as skipped, even if it occurs twice. I collect everything and report once after the loop, because one report per field would be noisy and would describe a half-filled form.

The diagnostics must never make things worse. Describing the form runs inside a catch block of an `async void` handler and inside a constructor, where an escaping exception would crash the app or stop the page from opening. So the part that fills `Data` has its own try and catch. If it fails, that second exception is sent, and the original one still goes out afterwards. The order in the catch of `CreateButton_Clicked` also stays as it is, with the spinner cleared before anything is reported.

There are a few limits I accept. The form is described at the moment of reporting, not when the request was built; the spinner probably keeps the user from changing anything in between. A card with a repeated field is reported each time it is opened for editing, which is tolerable and gives a feel for how often it happens. If the API service already reports its own failures, a refused save may show up twice, so that should be checked, but the report from here is the one that knows the form.

Nothing changes for callers. The constructors keep their signatures, and both helpers return true and false in exactly the same cases as now. The share popup only touches `SharePopupResults`, which plays no part in this. The comments at the loop and at the null result need a small extension, since they describe the cases that are now reported.

A test with a substitute for the reporter should pin down the two refusal messages for both create and edit, and that a successful save sends nothing. It should check that a throwing `PopAsync` is reported as the same exception instance with the step "closing the page". For loading, it should cover an unsupported type, a repeated type with empty first content, and an ordinary card that produces no report. Most important, it should fill every entry with recognisable text and assert that none of it appears in any message or `Data` value.

@@ -137,18 +137,30 @@
             CreateCardButtonLabel.Text = AppResources.InfoLibraryEditCardButtonText;
 
             // A null Fields list counts as empty, and a type with no entry is skipped. If a card
-            // holds two fields of one type, the later one's content ends up in the entry.
+            // holds two fields of one type, the later one's content ends up in the entry. Both
+            // cases are reported once the loop is done.
+            var loadedTypes = new HashSet<InfoLibraryFieldType>();
+            var skippedTypes = new List<InfoLibraryFieldType>();
+            var repeatedTypes = new List<InfoLibraryFieldType>();
             foreach (var field in card.Fields ?? new List<InfoLibraryField>())
             {
                 var entry = EntryFor(field.Type);
                 if (entry == null)
+                {
+                    skippedTypes.Add(field.Type);
                     continue;
+                }
+
+                if (!loadedTypes.Add(field.Type))
+                    repeatedTypes.Add(field.Type);
 
                 entry.Text = field.Content;
                 // Showing the section matters for saving too, because FilledFields reads only
                 // visible sections.
                 ShowFieldsFor(field.Type);
             }
+
+            ReportFieldMismatch(skippedTypes, repeatedTypes);
 
             SharedSwitch.Toggled += SharedSwitch_Toggled;
         }
@@ -323,6 +335,9 @@
             if (_saving)
                 return;
 
+            // Names the work in progress, so that a report says how far the save got.
+            var step = "checking the title";
+
             try
             {
                 // Whitespace-only titles trim to empty and are rejected; the trimmed title is what
@@ -334,6 +349,7 @@
                     return;
                 }
 
+                step = "sending the card";
                 _saving = true;
                 ShowPopupLoadingSpinner();
 
@@ -351,18 +367,21 @@
                     return;
                 }
 
+                // From here on the card is saved; only the page handling can still fail.
+                step = "refreshing the parent page";
                 // Only the parent for the current mode is non-null, so exactly one of these two
                 // steps acts.
                 if (_infoLibraryPage != null)
                     _infoLibraryPage.RefreshCards = true;
                 _cardPage?.RefreshCard();
 
+                step = "closing the page";
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
                 ClearPopupLoadingSpinner();
-                RaygunHelper.SendInBackground(ex);
+                ReportWithFormState(ex, step);
             }
             finally
             {
@@ -411,8 +430,13 @@
             };
 
             var result = await _infoLibraryApiService.CreateCardAsync(request);
-            // A null result counts as failure, the same as Success being false.
-            return result?.Success == true;
+            // A null result counts as failure, the same as Success being false; only the report
+            // tells the two apart.
+            if (result?.Success == true)
+                return true;
+
+            ReportUnsavedCard("create card", result != null);
+            return false;
         }
 
         /// <summary>
@@ -438,7 +462,75 @@
             };
 
             var result = await _infoLibraryApiService.EditCardAsync(request);
-            return result?.Success == true;
+            if (result?.Success == true)
+                return true;
+
+            ReportUnsavedCard("edit card", result != null);
+            return false;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Sends an exception with the step it belongs to and the state of the form. The details go
+        /// into Exception.Data, so the exception keeps its own type and message.
+        /// </summary>
+        private void ReportWithFormState(Exception ex, string step)
+        {
+            try
+            {
+                ex.Data["Step"] = step;
+                ex.Data["Form"] = DescribeForm();
+            }
+            catch (Exception describeEx)
+            {
+                // A failed description must not cost the report itself.
+                RaygunHelper.SendInBackground(describeEx);
+            }
+
+            RaygunHelper.SendInBackground(ex);
+        }
+
+        /// <summary>
+        /// Reports a save that ended without an exception but did not succeed.
+        /// </summary>
+        private void ReportUnsavedCard(string request, bool answered)
+        {
+            var reason = answered ? "was answered without success" : "returned no result";
+            ReportWithFormState(new InvalidOperationException($"The {request} request {reason}."), "sending the card");
+        }
+
+        /// <summary>
+        /// Reports a card whose fields do not all fit the form: types without an entry, and types
+        /// that occur more than once. Sends nothing when both lists are empty.
+        /// </summary>
+        private void ReportFieldMismatch(List<InfoLibraryFieldType> skipped, List<InfoLibraryFieldType> repeated)
+        {
+            if (skipped.Count == 0 && repeated.Count == 0)
+                return;
+
+            var mismatch = new InvalidOperationException("The card holds fields that the edit form cannot show.");
+            mismatch.Data["SkippedFields"] = string.Join(", ", skipped);
+            mismatch.Data["RepeatedFields"] = string.Join(", ", repeated);
+            ReportWithFormState(mismatch, "loading the card");
+        }
+
+        /// <summary>
+        /// Describes the form by ids, flags and field types only. What the user typed is personal
+        /// and must stay out of the reports.
+        /// </summary>
+        private string DescribeForm()
+        {
+            var mode = _card == null ? "create" : "edit";
+            var card = _card == null ? "none" : $"{_card.ItemID}";
+            var tab = _card == null ? $"{_tab?.ItemID}" : $"{_card.TabID}";
+            if (tab.Length == 0)
+                tab = "none";
+
+            var fields = string.Join(", ", FilledFields().Select(x => x.Type));
+            return $"mode={mode}, card={card}, tab={tab}, shared={SharedSwitch.IsToggled}, fields=[{fields}]";
         }
 
         #endregion
